Roads 3 to 10 of the simple high-to-wall PK set are meant to play identically, yet their shared layout is written out eight times. The file even warns that a change meant for all of them must be repeated in each region. One missed copy would quietly give a single road a different coin, obstacle or monster placement, and nothing would flag it. The shared layout should be stated once, so that every road in the group is guaranteed to get it and one change reaches all eight. Every road must keep its ID, registration order and current content.

Today each region for roads 3 to 10 has the same sequence. It creates a new RoadInfo with its own ID, adds the SECTION_TRANS_1 section and the two triggers, then adds content: three coin lists (COINLIST_ID_06 at z 14, COINLIST_ID_13 at 110, COINLIST_ID_12 at 146), the road-stuff entries 1 to 5, four obstacles, two roadside monsters, one jump item and two study items. Then it calls AddRoad with the ID twice. The content lines match from region to region except for the explanatory comments that wander between them. Road 3's own comment says the other seven copy it line for line and that any common change must be repeated in each region.

That comment is the real problem. The layout is a single design decision stored in eight places. If someone moves the hen from z 141 to z 150, they must make that same edit eight times. If they miss road 7, road 7 differs from its siblings, and nothing in the code shows that this was an accident. The copies also make each region about twenty lines long, which buries the one thing that really differs between them, the ID.

I want the content to live in one private method that receives the RoadInfo being built and appends the shared entries to its lists. Each of the eight regions then keeps its header (the constructor call with its own ID, AddSection and the two trigger blocks), calls the new method once, and ends with its own AddRoad. The region markers and their titles stay, so the file still reads road by road.

The code suggests a more radical option: a loop over the eight IDs, or a method that takes the ID and does the whole road, constructor and AddRoad included. I am not taking it. The IDs appear only as RoadID.RoadID_PK_H2W_Simple_00N passed straight to the RoadInfo constructor and to AddRoad. The declared type those calls expect is probably an enum, but I have not checked it, and naming it in a new signature is a risk I do not need to take. Keeping the constructor and AddRoad inline also leaves every road's registration line visible and searchable by ID.

I am not moving AddSection and the triggers into the helper either. Roads 1 and 2 use the same section and the same trigger positions, 0 and 105.8. Those header lines belong to all ten roads, not just to the shared layout of 3 to 10. If I pulled them into a helper that only 3 to 10 call, the code would look as if the header were specific to those roads. Roads 1 and 2 keep their own bounce, magnet and coin content, which has nothing in common with the shared layout, so they stay as they are.

A subtler option would be to build the layout lists once and hand the same list or entry objects to every road. That would be wrong. inf still refers to the RoadInfo passed to AddRoad, as the existing comment before road 1's AddRoad points out. Shared entry objects would mean that anything later touching one road's ObstacleInfo or CoinListPosInfo touches all eight. The helper must construct fresh entries on every call, which is what the inline code does today. I will say so in the helper's comment.

Order matters inside each list, so the helper appends in exactly the order road 3 uses now. Coin lists go 06, 13, 12. Road stuff is added as one AddRange of { 1, 2, 3, 4, 5 }. Obstacles go bridge, flower bed at -SIDE_POS, flower bed at SIDE_POS, car. Monsters go rabbit then hen. The jump item comes before the two study items. The order of adds across lists does not matter, because each list is separate, but I keep the original order anyway. The explanatory comments from road 3 move into the helper with the lines they describe, adjusted to say "this layout" instead of "this road".

As an example, take road 7. Today it reaches AddRoad with m_RoadBlockList holding PORTAL at 0 and LAND at 105.8, m_CoinList holding three entries, m_RoadStuffList holding 1 to 5, ObstacleInfoLst holding four entries ending with NEWMOVING_CAR at z 171, two monsters, one ICPJump item at (2, 6, 43), and study items at z 119 and 197. After the change, road 7's header produces the same two blocks. The helper call appends the same three coin lists, five road-stuff integers, four obstacles, two monsters, one item and two study items, with the same values. AddRoad then receives RoadID_PK_H2W_Simple_007 twice, as before.

For road 1 or road 2 nothing changes at all. Road 2 still ends with m_CoinList.Add(CoinListPosInfo9) and registers under 002.

Several comments must change with the code. Road 3's comment about copying line for line and repeating changes in each region becomes false, so I rewrite it to say that road 3 is the first user of the shared layout and that a change in one place now reaches all eight roads. Road 6 has a comment saying AddRoad comes right after the last study item. After the change it comes right after the helper call, so I reword it. The per-region comments that sat between content lines disappear with those lines: the coin list at 146 between hen and flower bed, the bridge matching the raised coin list, the rabbit four units past the jump item, the flower-bed spacings, and the car being the last obstacle. They only restated facts about the shared layout, and road 3's versions of those facts live on in the helper.

Other comments stay true. The region comments saying road 4 repeats road 3's content with only the ID changing, or that roads 5 to 10 are copies of road 3's layout under their IDs, still hold. The closing comment that inf still refers to road 10 after the last AddRoad also holds, because the local is still assigned in road 10's header.

The helper is a private instance method on the partial class, next to InitPKH2WSimpleRoad. It reads SIDE_POS, CENTER_POS, CORSSROAD_POS and the height constants exactly as the inline code does. Those are members of the class, probably static or const, and an instance method can reach them either way. Its name does not clash with the existing InitPKH2WSimpleRoad, which the catalogue part of the class calls during construction and which keeps its name and signature.

Callers see no difference. PKLogic asks GetRoadInfo whether an ID exists, and all ten IDs are still registered, in the same order 001 to 010. PlaneSceneBuilder draws a random ROAD_LEFT simple road, and the pool it draws from receives the same RoadInfo objects with the same shape, level and content. The lists inside each RoadInfo have the same length and the same entries as before.

A test should build the manager and check, for each of 003 to 010, that GetRoadInfo returns a road whose coin list IDs and positions, road-stuff values, obstacle types and positions, monster types and AI types, item and study item entries match road 3 element by element. It should also assert that each road has its own list instances and its own entry objects, for example that road 3's first ObstacleInfo is a different instance from road 4's. That assertion catches anyone who later tries to share the entries. A second check should confirm that roads 001 and 002 are unchanged: road 1 still has nine bounce pads after the first row plus the three at z 10, and road 2 still ends its coin list with CoinListPosInfo9.

@@ -121,14 +121,126 @@
 		#endregion
 
 		#region 互胜上墙道路3
-		// Road 3 sets the layout that roads 4 to 10 copy line for line apart from their IDs; a
-		// change meant for all of them must be repeated in each region.
+		// Road 3 is the first road to use the layout shared by roads 3 to 10; that layout is filled
+		// in one place, so a change to it reaches all eight roads.
 		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_003, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
 		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
 
 		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
 		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
 
+		FillPKH2WSimpleSharedLayout(inf);
+
+		// Each of roads 3 to 10 passes its own ID twice, as roads 1 and 2 do.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_003,RoadID.RoadID_PK_H2W_Simple_003);
+		#endregion
+
+		#region 互赢简单上墙道路4
+		// Road 4 repeats road 3's content exactly; only the ID given to the constructor and to
+		// AddRoad changes.
+		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_004, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
+		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
+
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
+
+		FillPKH2WSimpleSharedLayout(inf);
+
+		// Registers road 4 under ID 004.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_004,RoadID.RoadID_PK_H2W_Simple_004);
+		#endregion
+
+		#region 互胜简单上墙道路5
+		// Road 5 is another copy of road 3's layout under ID 005.
+		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_005, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
+		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
+
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
+
+		FillPKH2WSimpleSharedLayout(inf);
+
+		// Registers road 5 under ID 005.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_005,RoadID.RoadID_PK_H2W_Simple_005);
+		#endregion
+
+		#region 互胜简单上墙道路6
+		// Road 6 is another copy of road 3's layout under ID 006.
+		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_006, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
+		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
+
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
+
+		FillPKH2WSimpleSharedLayout(inf);
+		// AddRoad comes right after the shared layout is filled; all content is added to inf
+		// before this call, as in the other roads.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_006,RoadID.RoadID_PK_H2W_Simple_006);
+		#endregion
+
+		#region 互胜简单上墙道路7
+		// Road 7 is another copy of road 3's layout under ID 007.
+		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_007, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
+		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
+
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
+
+		FillPKH2WSimpleSharedLayout(inf);
+
+		// Registers road 7 under ID 007.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_007, RoadID.RoadID_PK_H2W_Simple_007);
+		#endregion
+
+		#region 互胜简单上墙道路8
+		// Road 8 is another copy of road 3's layout under ID 008.
+		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_008, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
+		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
+
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
+
+		FillPKH2WSimpleSharedLayout(inf);
+
+		// Registers road 8 under ID 008.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_008,RoadID.RoadID_PK_H2W_Simple_008);
+		#endregion
+
+		#region 互胜简单上墙道路9
+		// Road 9 is another copy of road 3's layout under ID 009.
+		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_009, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
+		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
+
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
+
+		FillPKH2WSimpleSharedLayout(inf);
+
+		// Registers road 9 under ID 009.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_009, RoadID.RoadID_PK_H2W_Simple_009);
+		#endregion
+
+		#region 互胜简单上墙道路10
+		// Road 10 is the last road this method builds and repeats road 3's layout under ID 010.
+		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_010, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
+		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
+
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
+		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
+
+		FillPKH2WSimpleSharedLayout(inf);
+
+		// The final AddRoad; once it returns, roads 001 to 010 have all been passed to AddRoad in
+		// ID order, and inf still refers to road 10.
+		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_010, RoadID.RoadID_PK_H2W_Simple_010);
+		#endregion
+	}
+
+	// Fills the layout shared by roads 3 to 10. The caller builds inf with its own ID, section
+	// and triggers first and registers it with AddRoad afterwards. Every call constructs fresh
+	// entries, so no two roads share a list or an entry object.
+	private void FillPKH2WSimpleSharedLayout(RoadInfo inf)
+	{
 		// The COINLIST_ID_06 list at z 14 is raised to y 3.5 and shares its z with the long bridge
 		// below; the other two lists use Common.COIN_HEIGHT.
 		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
@@ -160,255 +272,8 @@
 
 		//种花
 		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		// The study items sit at z 119 and z 197; 197 is the farthest z of any entry on this road,
-		// 26 past the car at 171.
+		// The study items sit at z 119 and z 197; 197 is the farthest z of any entry in this
+		// layout, 26 past the car at 171, and the FIVE item is the last entry it adds.
 		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-
-		// Each of roads 3 to 10 passes its own ID twice, as roads 1 and 2 do.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_003,RoadID.RoadID_PK_H2W_Simple_003);
-		#endregion
-
-		#region 互赢简单上墙道路4
-		// Road 4 repeats road 3's content exactly; only the ID given to the constructor and to
-		// AddRoad changes.
-		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_004, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
-		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
-
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		// COINLIST_ID_12 at z 146 falls between the hen at 141 and the second flower bed at 155.
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-
-		// The same five road-stuff entries as road 3, in the same order.
-		inf.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3((float)SIDE_POS, BRIDGE_HEIGHT, 14)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3((float)CENTER_POS, CAR_HEIGHT, 171f)));
-
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3((float)CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3((float)SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-		//弹跳鞋
-		inf.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
-
-		//种花
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-
-		// Registers road 4 under ID 004.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_004,RoadID.RoadID_PK_H2W_Simple_004);
-		#endregion
-
-		#region 互胜简单上墙道路5
-		// Road 5 is another copy of road 3's layout under ID 005.
-		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_005, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
-		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
-
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-
-		inf.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3((float)SIDE_POS, BRIDGE_HEIGHT, 14)));
-		// The flower bed on the negative side at z 85 lies 38 units past the rabbit at 47.
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3((float)CENTER_POS, CAR_HEIGHT, 171f)));
-
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3((float)CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3((float)SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-		//弹跳鞋
-		inf.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
-
-		//种花
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-
-		// Registers road 5 under ID 005.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_005,RoadID.RoadID_PK_H2W_Simple_005);
-		#endregion
-
-		#region 互胜简单上墙道路6
-		// Road 6 is another copy of road 3's layout under ID 006.
-		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_006, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
-		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
-
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-
-		inf.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3((float)SIDE_POS, BRIDGE_HEIGHT, 14)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-		// Between the second flower bed at 155 and the car at 171 there are 16 units.
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3((float)CENTER_POS, CAR_HEIGHT, 171f)));
-
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3((float)CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3((float)SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-		//弹跳鞋
-		inf.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
-
-		//种花
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-		// AddRoad comes right after the last study item; all content is added to inf before this
-		// call, as in the other roads.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_006,RoadID.RoadID_PK_H2W_Simple_006);
-		#endregion
-
-		#region 互胜简单上墙道路7
-		// Road 7 is another copy of road 3's layout under ID 007.
-		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_007, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
-		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
-
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-
-		inf.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3((float)SIDE_POS, BRIDGE_HEIGHT, 14)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-		// The flower bed on the positive side at z 155 sits nine units past the COINLIST_ID_12
-		// list at 146.
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3((float)CENTER_POS, CAR_HEIGHT, 171f)));
-
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3((float)CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3((float)SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-		//弹跳鞋
-		inf.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
-
-		//种花
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-
-		// Registers road 7 under ID 007.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_007, RoadID.RoadID_PK_H2W_Simple_007);
-		#endregion
-
-		#region 互胜简单上墙道路8
-		// Road 8 is another copy of road 3's layout under ID 008.
-		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_008, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
-		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
-
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-
-		inf.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-
-		// The bridge uses BRIDGE_HEIGHT and z 14, matching the raised coin list placed above it.
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3((float)SIDE_POS, BRIDGE_HEIGHT, 14)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3((float)CENTER_POS, CAR_HEIGHT, 171f)));
-
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3((float)CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3((float)SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-		//弹跳鞋
-		inf.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
-
-		//种花
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-
-		// Registers road 8 under ID 008.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_008,RoadID.RoadID_PK_H2W_Simple_008);
-		#endregion
-
-		#region 互胜简单上墙道路9
-		// Road 9 is another copy of road 3's layout under ID 009.
-		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_009, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
-		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
-
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-
-		inf.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3((float)SIDE_POS, BRIDGE_HEIGHT, 14)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3((float)CENTER_POS, CAR_HEIGHT, 171f)));
-
-		// The rabbit's z of 47 is four units past the jump item at z 43.
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3((float)CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3((float)SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-		//弹跳鞋
-		inf.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
-
-		//种花
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-
-		// Registers road 9 under ID 009.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_009, RoadID.RoadID_PK_H2W_Simple_009);
-		#endregion
-
-		#region 互胜简单上墙道路10
-		// Road 10 is the last road this method builds and repeats road 3's layout under ID 010.
-		inf = new RoadInfo(RoadID.RoadID_PK_H2W_Simple_010, RoadType.ROAD_LEFT,RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_HIGH_TO_WALL,0);
-		inf.AddSection(SectionType.SECTION_TRANS_1, 8);
-
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
-		inf.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		inf.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-
-		inf.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3((float)SIDE_POS, BRIDGE_HEIGHT, 14)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3((float)SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-		// The moving car remains the last obstacle at z 171, as on roads 3 to 9.
-		inf.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3((float)CENTER_POS, CAR_HEIGHT, 171f)));
-
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3((float)CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		inf.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3((float)SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-		//弹跳鞋
-		inf.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
-
-		//种花
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6f, 119), StudyItemType.WATERMELON_HALF));
-		// The FIVE study item at x 2, y 0.5, z 197 is the last entry added before registration.
-		inf.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f, 0.5f, 197), StudyItemType.FIVE));
-
-		// The final AddRoad; once it returns, roads 001 to 010 have all been passed to AddRoad in
-		// ID order, and inf still refers to road 10.
-		AddRoad(inf, RoadID.RoadID_PK_H2W_Simple_010, RoadID.RoadID_PK_H2W_Simple_010);
-		#endregion
 	}
 }
